Give the pool count in PopupParampoule an upper limit. Today only counts below 1 are refused, yet pouleForm casts the result to a short for TOUR_NB_POULE, so a large entry is silently stored as a different number.

Never accept a count that does not fit a short, and let code that opens the window ask for a lower maximum. A tour whose stored count exceeds that maximum should open with the maximum proposed. The range warning and a tooltip on the count box should state the accepted range. Existing calls to Opened must keep compiling, and editing a single pool must not change.

The range check in IsValid has only one end. It refuses a bound Nbpoule below 1 and lets every other integer through, up to what an int can hold. That is wider than what the result is used for: pouleForm takes parampoule.Nbpoule and writes it to tour.TOUR_NB_POULE through a cast to short. The window therefore accepts values that its own consumer cannot keep.

Take 40000 as an example. Under the present lines 40000 is not below 1, so no range message is added and the count is accepted. Assuming the project uses the usual unchecked arithmetic, the cast then turns it into -25536. An entry of 65540 is worse, because it becomes 4, which looks perfectly sensible. With a ceiling of short.MaxValue, which is 32767, both entries are refused while the user is still in the window and can correct them.

That ceiling protects the stored number but is far above any realistic pool count. The code that opens the window is better placed to know a useful limit, for instance from the number of entrants. The window has no such knowledge in these lines, and working out a rule here would mean guessing at how the competition is organised. So I want the caller to be able to pass a maximum, with the storage limit applying when it says nothing.

Opened is the natural place for that. It already receives the context, the tour and the optional pool, and it must know the maximum before it prepares the proposed count. A public field set before Opened would also work, but it is easy to forget and adds an ordering rule. A trailing optional parameter, maxpoule, keeps the three-argument call in pouleForm compiling as it stands. Its default is a public constant, NbpouleLimit, so the storage limit is written once and a caller can refer to it.

The maximum that arrives needs bounding at both ends. A caller that passes 100000 must not reopen the cast problem, so anything above NbpouleLimit is reduced to it. A caller that derives its number by a division could well arrive at 0, and then no count at all would satisfy the check and the user could never save. I treat anything below 1 as 1. Throwing would be stricter, but a small tour is not a programming error and one pool is a reasonable answer for it.

The proposed count also has to respect the maximum. Suppose the tour stores 12 and the caller passes 8. The present lines would propose 12, and simply adding the check would make the window open on a value it then refuses. The new branch proposes 8 instead. With a maximum of 8, a stored 4 stays 4, null still gives 1 and 0 still becomes 1. Negative values are not touched by the new branch, so the existing decision to leave them to IsValid stands, and its comment remains right.

In IsValid the condition gains the second end, with both ends inclusive. With a maximum of 8, an entry of 8 passes, while 9 is refused where it is accepted now. The check keeps looking at the bound Nbpoule, as the lower one does, so the two ends cannot disagree about which value they judge. The text and empty checks come earlier in the same chain and keep their order.

A refusal is only helpful if the user learns the limit, since it can now differ between openings. I do not want to rely on a new resource entry, because this should stay within the window's code, so I append the bounds to the existing Error_Nbpoule_Range text. For a maximum of 8 it ends in "(1 - 8)". That suffix is only digits and punctuation, so it needs no translation. It also appears when the count is too low, which is a small visible change to that warning.

The same bounds go into a tooltip on TbNbpoule, so that someone who finds 8 proposed for a tour that stored 12 can see why. Both texts come from one private property and cannot drift apart. If the form already declares a tooltip on that box, this assignment replaces it, which still has to be checked in the XAML. The tooltip is set only in the branch for a whole tour, because the count box is of no use when one pool is edited; there the maximum has no effect.

Tests should pin the edges. With no maximum given, 32767 is accepted and 32768 refused. With 8, the counts 1 and 8 pass while 0 and 9 do not, and a tour storing 12 opens on 8. A maximum of 0 should still allow one pool, and a maximum of 100000 should behave like the default. Opening with an existing pool and a maximum of 1 should leave that path as it is now.

@@ -4,6 +4,7 @@
  * grid list and binds a Parampoule to the window. The save button runs IsValid and then Save. Save
  * either writes the grid onto the given pool or builds listpoule of new pools, then sets saveParam
  * and closes with DialogResult true, so the caller reads the result from these fields.
+ * The pool count has a maximum, which the caller can lower through Opened and IsValid enforces.
  */
 using QuadaVan.Commons;
 using QuadaVan.Commons.Enums;
@@ -35,6 +36,23 @@
         /// Set to true only by Save, after the values were applied.
         /// </summary>
         internal bool saveParam = false;
+        /// <summary>
+        /// Highest pool count ever accepted. The count ends up in TOUR_NB_POULE through a cast to
+        /// short, which would silently change a larger value.
+        /// </summary>
+        public const int NbpouleLimit = short.MaxValue;
+        /// <summary>
+        /// Highest pool count accepted for this opening. Opened sets it between 1 and NbpouleLimit;
+        /// it has no effect when a single pool is edited.
+        /// </summary>
+        private int nbpouleMax = NbpouleLimit;
+        /// <summary>
+        /// Accepted pool counts as shown to the user, for example "1 - 8".
+        /// </summary>
+        private string NbpouleBounds
+        {
+            get { return "1 - " + nbpouleMax; }
+        }
         #endregion
 
         #region Constructor
@@ -58,11 +76,20 @@
         /// <summary>
         /// Méthode d'initialisation de la fenêtre
         /// </summary>
-        public void Opened(miteroEntities bdd, tour partour, poule parpoule)
+        /// <param name="bdd">Context used to read the grids.</param>
+        /// <param name="partour">Tour whose pools are set up; must be non-null.</param>
+        /// <param name="parpoule">Pool to edit, or null to choose a pool count as well.</param>
+        /// <param name="maxpoule">
+        /// Highest pool count the user may enter, without effect when parpoule is given. Values below
+        /// 1 count as 1, and values above NbpouleLimit count as NbpouleLimit.
+        /// </param>
+        public void Opened(miteroEntities bdd, tour partour, poule parpoule, int maxpoule = NbpouleLimit)
         {
             dbContext = bdd;
             tour = partour;
             poule = parpoule;
+            // One pool must always stay possible, otherwise the user could never save.
+            nbpouleMax = System.Math.Max(1, System.Math.Min(maxpoule, NbpouleLimit));
             parampoule = new Parampoule();
             parampoule.Nbpoule = 1;
             // FillList reads tour.division.epreuve, so tour must be non-null even when a single
@@ -82,12 +109,19 @@
             {
                 LblNbpoule.Visibility = Visibility.Visible;
                 TbNbpoule.Visibility = Visibility.Visible;
-                // The count comes from the tour: null gives 1, 0 becomes 1 below, and 4 stays 4.
+                TbNbpoule.ToolTip = NbpouleBounds;
+                // The count comes from the tour: null gives 1, 0 becomes 1 below, and 4 stays 4
+                // unless the maximum is lower.
                 // Negative values are left for IsValid to reject.
                 parampoule.Nbpoule = tour.TOUR_NB_POULE == null ? 1 : tour.TOUR_NB_POULE.Value;
                 if (parampoule.Nbpoule == 0)
                 {
                     parampoule.Nbpoule = 1;
+                }
+                else if (parampoule.Nbpoule > nbpouleMax)
+                {
+                    // Propose a count that IsValid accepts, rather than one it would refuse.
+                    parampoule.Nbpoule = nbpouleMax;
                 }
                 parampoule.IdGrille = tour.GRIL_ID_RENC;
              
@@ -140,9 +174,11 @@
                     sMessage += "\n" + Properties.MiteroRes.Error_Nbpoule_Empty;
                     bOk = false;
                 }
-                else if (parampoule.Nbpoule < 1)
-                {
-                    sMessage += "\n" + Properties.MiteroRes.Error_Nbpoule_Range;
+                // Both ends are accepted values. The warning gives them, because the upper one can
+                // differ from one opening to the next.
+                else if (parampoule.Nbpoule < 1 || parampoule.Nbpoule > nbpouleMax)
+                {
+                    sMessage += "\n" + Properties.MiteroRes.Error_Nbpoule_Range + " (" + NbpouleBounds + ")";
                     bOk = false;
                 }
             }
